Once a drone is selected in the drone shop, nothing can turn it off again. Clicking the selected drone does nothing, and the only way to drop its offline-profit multiplier is to pick a different drone. Some setups want players to be able to switch every drone off and go back to the plain multiplier. Add an opt-in setting so that clicking the selected drone again deselects it: it goes back to "Select", its object is hidden, and the offline-profit multiplier returns to a configurable base value. The current behaviour stays the default.

Each of the three cases in `buy` has the same shape. When `unlockDecoration` is 0, it starts a purchase through `IapControl.Instance.BuyProductID`, and the callback moves the item to 2. When `unlockDecoration` is 1, it moves the item to 2 straight away. Both paths demote whichever other drone sits at 2 down to 1, hide that drone's object, and write the chosen multiplier into `GameManager.Instance.dataConfig.xOfflineProfit`. There is no branch for state 2. The summary above `buy` says so: "Unknown ids, and items already at state 2, fall through without any change."

This means that after the first purchase, the shop always has exactly one drone at state 2 and the multiplier is always 2, 5 or 3. A player who wants no drone at all cannot get there. The buttons are the only way in, and clicking the selected button is a no-op. The gap comes from the missing state-2 branch, not from the demotion logic, which already works.

I want this to be opt-in. Today a click on a selected drone is a harmless no-op, and existing scenes and any automation that calls `buy` may rely on that. A public `bool allowDeselect`, false by default, keeps that contract. The new branch only exists for scenes that turn the setting on.

The multiplier has to go somewhere when no drone is selected, and this file never says what that value is. It only writes 2, 5 and 3. The starting value probably lives in GameManager's data config, but I cannot confirm it from these lines, and hard-coding a number would be a guess. So I add a second public field, `int baseOfflineProfit`, initialised to 1. Designers can set it in the inspector to whatever the game treats as "no drone". An int works because every existing assignment to `xOfflineProfit` in this file is an integer literal. Whether that field is int or a wider numeric type, the assignment compiles the same way.

I also considered restoring "whatever the value was before the drone was chosen". The component keeps no record of a previous value, though, and `xOfflineProfit` is written in six places without any bookkeeping. Adding that history would be far more machinery than the feature needs, and it would go wrong after a reload anyway. A fixed base value is predictable and easy to test.

I also considered a separate public method for deselecting. That would need new buttons or new wiring. The existing buttons already call `buy` with the drone's id, and the state machine already lives inside `buy`. Adding an `else if (... == 2 && allowDeselect)` arm to each case keeps the whole state machine in one place. It also lets the current button wiring pick up the behaviour for free.

Each new arm mirrors the demotion code the file already uses for other drones. It sets the record's `unlockDecoration` to 1, writes "Select" into `txtBtBuy[record.index]`, sets `imgColorBtnBuy[record.index].sprite` to `sprBtnBuy[1]`, and calls `GameManager.Instance.HideGameObjectDecoration (id)`. Then it writes `baseOfflineProfit` into `xOfflineProfit`. Passing `id` to the hide call matches the state-1 arms, which pass `id` to `ShowGameObjectDecoration`. Inside each case, `id` is exactly that drone's name, so dronex2 hides dronex2, and so on.

The arm deliberately does not touch the other two drones. When a drone is at 2, the existing logic guarantees the others are not at 2, so there is nothing else to demote. Afterwards all three are at 1 or 0, and none is selected. That is consistent with how `OnEnable` paints the panel: state 1 shows "Select" with sprite 1, and state 0 shows the price. Reopening the shop after a deselect therefore draws the same buttons the click just set. I add no log call, which matches the state-1 arms; they log nothing either.

The arms keep the order the file already uses for the mapping between ids and cached fields, which does not follow the numbering. `decorationSelect1` is dronex2, `decorationSelect2` is dronex5 and `decorationSelect3` is dronex3. Each new arm checks the same field as its case's existing arms, so the mapping stays correct.

Here is one example. dronex5 is selected and `xOfflineProfit` is 5, and the player clicks the dronex5 button. Under the present lines, `decorationSelect2.unlockDecoration == 0` and `== 1` are both false, so the case breaks: the label stays "Selected" and the multiplier stays 5. Under the new lines with `allowDeselect` false, exactly the same happens. With `allowDeselect` true and `baseOfflineProfit` left at 1, the record goes to 1, the button reads "Select" with `sprBtnBuy[1]`, the dronex5 object is hidden, and `xOfflineProfit` becomes 1. Clicking dronex5 once more takes the existing state-1 path: back to 2, shown, and 5.

A second example is a drone that has not been bought yet. With dronex3 at 0, clicking it still calls `BuyProductID`, whatever `allowDeselect` says. The new arm only matches state 2, so purchases and the purchase callbacks are untouched. The callback still demotes the other drones and writes 3.

For edge cases, the new arm relies on the cached records just as the other arms do, so it still needs `Start` to have run before `buy` is called. That precondition is unchanged. For existing scenes and prefabs that do not yet store the new fields, Unity probably falls back to the field initialisers, which gives false and 1. Those scenes keep their current behaviour without any re-save. Another case is a designer who enables `allowDeselect` but sets `baseOfflineProfit` to one of the drone values. The feature still works, only with an odd multiplier. That is a configuration choice, not something the component should police.

The comments need mending. The summary on `buy` claims that state-2 items always fall through, and with the option on that is no longer true. I reword it so it names the option. The header comment describes `buy` only as moving items to state 2, so I extend it with the deselect behaviour. The comment in the dronex2 callback still holds, because buying and reselecting dronex2 still both write 2.

One existing caller runs `call ShopDrone SetActive true` followed by `call ShopDrone buy dronex2`. With the default `allowDeselect` of false, that sequence gets exactly what it gets today. A test should pin several things down. With the option off, clicking a selected drone leaves its state, label, sprite and multiplier untouched. With the option on, clicking it moves it to 1, shows "Select" with `sprBtnBuy[1]`, hides it, and sets `xOfflineProfit` to `baseOfflineProfit`. A following click re-selects it and restores the drone's own multiplier. It would also help to assert that a state-0 drone with the option on still goes through the purchase path rather than the new arm.

@@ -5,6 +5,8 @@
  * repaints the buttons from GameManager's records whenever the panel is shown. buy moves the
  * chosen item to state 2 and shows its object, demotes any other item at 2 to 1 and hides its
  * object, and sets dataConfig.xOfflineProfit to 2, 5 or 3 for dronex2, dronex5 or dronex3.
+ * With allowDeselect set, buying the item that is already at 2 moves it back to 1, hides its
+ * object and sets dataConfig.xOfflineProfit to baseOfflineProfit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
     /// </summary>
     public string[] name;
     public string[] price;
+    /// <summary>
+    /// When true, clicking the drone that is already selected turns it off again: it goes back to
+    /// state 1 with "Select", its object is hidden and xOfflineProfit is set to baseOfflineProfit.
+    /// Off by default, so a click on the selected drone changes nothing.
+    /// </summary>
+    public bool allowDeselect = false;
+    /// <summary>
+    /// Multiplier written to dataConfig.xOfflineProfit when a deselect leaves no drone selected.
+    /// </summary>
+    public int baseOfflineProfit = 1;
     /// <summary>
     /// Select1 holds dronex2, Select2 holds dronex5 and Select3 holds dronex3; the numbers do not
     /// follow the ids.
@@ -49,7 +61,8 @@
 
     }
     /// <summary>
-    /// Unknown ids, and items already at state 2, fall through without any change.
+    /// Unknown ids fall through without any change. Items already at state 2 do too, unless
+    /// allowDeselect is set, in which case they are deselected back to state 1.
     /// </summary>
     public void buy (string id) {
         switch (id) {
@@ -105,6 +118,14 @@
                         GameManager.Instance.HideGameObjectDecoration ("dronex3");
                     }
                     GameManager.Instance.dataConfig.xOfflineProfit = 2;
+                } else if (decorationSelect1.unlockDecoration == 2 && allowDeselect) {
+                    // Clicking the selected dronex2 again turns it off; no drone is selected
+                    // afterwards, so the multiplier falls back to baseOfflineProfit.
+                    decorationSelect1.unlockDecoration = 1;
+                    txtBtBuy[decorationSelect1.index].text = "Select";
+                    imgColorBtnBuy[decorationSelect1.index].sprite = sprBtnBuy[1];
+                    GameManager.Instance.HideGameObjectDecoration (id);
+                    GameManager.Instance.dataConfig.xOfflineProfit = baseOfflineProfit;
                 }
                 break;
             // Same flow as dronex2 with the roles swapped; the multiplier becomes 5.
@@ -155,6 +176,12 @@
                         GameManager.Instance.HideGameObjectDecoration ("dronex3");
                     }
                     GameManager.Instance.dataConfig.xOfflineProfit = 5;
+                } else if (decorationSelect2.unlockDecoration == 2 && allowDeselect) {
+                    decorationSelect2.unlockDecoration = 1;
+                    txtBtBuy[decorationSelect2.index].text = "Select";
+                    imgColorBtnBuy[decorationSelect2.index].sprite = sprBtnBuy[1];
+                    GameManager.Instance.HideGameObjectDecoration (id);
+                    GameManager.Instance.dataConfig.xOfflineProfit = baseOfflineProfit;
                 }
                 break;
             // Same flow for dronex3, which sets xOfflineProfit to 3.
@@ -203,6 +230,12 @@
                         GameManager.Instance.HideGameObjectDecoration ("dronex5");
                     }
                     GameManager.Instance.dataConfig.xOfflineProfit = 3;
+                } else if (decorationSelect3.unlockDecoration == 2 && allowDeselect) {
+                    decorationSelect3.unlockDecoration = 1;
+                    txtBtBuy[decorationSelect3.index].text = "Select";
+                    imgColorBtnBuy[decorationSelect3.index].sprite = sprBtnBuy[1];
+                    GameManager.Instance.HideGameObjectDecoration (id);
+                    GameManager.Instance.dataConfig.xOfflineProfit = baseOfflineProfit;
                 }
                 break;
         }
